Owned frames disappear whenever a frame ID from the server can't be looked up in BattlePropManager at the moment it arrives, for example because the prop data isn't loaded yet. The ID is thrown away. It never appears in the per-type lists or in the full list, and it stays missing until the next full init sends it again. A frame the player really owns should not vanish because of when the notification happened to arrive. It should show up as soon as its prop data can be resolved, and the init notification should still discard whatever it replaces.

Each server notification passes its IDs to _AddFrame one at a time. _AddFrame asks TSingleton<BattlePropManager>.GetInstance().GetData(frameID) for the prop and returns at once when that gives null. Its own comment says the ID is then dropped from both collections, and no record of it is kept anywhere. The class only learns which frames the player owns through OnServerNotifyInitFrameList and OnServerNotifyAddFrame, so an ID lost this way stays lost. Nothing in this class asks the server to send it again. Only a later notification that lists it once more brings it back.

Dropping the ID at this point is a problem because a null result from GetData only means the lookup failed at that moment. It does not show that the server sent a bad ID. The prop data is probably loaded on its own schedule, and a login-time init can arrive before the table is ready. The ownership fact comes from the server and is valid either way. The only thing that cannot be worked out yet is which PropSubClass_Decoration group the frame belongs in. The fix is to keep the fact and postpone the grouping.

My plan is to keep unresolved IDs in a third private collection, mPendingFrames, and retry them before any caller reads the data. The current _AddFrame body becomes _TryAddFrame. It does exactly what it does now, but returns false where it used to bail out on a null prop and true after filing the frame. _AddFrame then calls it. On failure it records the ID in mPendingFrames once. On success it removes the ID from mPendingFrames, which covers the case where an add notification sends again an ID that was pending. A new _ResolvePendingFrames copies the pending IDs, clears the list and tries each one again, keeping the ones that still fail. GetFrameListByType and GetAllFrameList call it before reading.

The code suggests a few other approaches. One is to retry inside the notification handlers only. That does not help, because a frame that failed during init would still wait for an unrelated later notification. A second is to have the class subscribe to some "props loaded" event. Nothing in this class depends on such an event, so I would be guessing at an API. A third is to file unresolved IDs in the flat list right away and leave them out of the type groups. That splits the two collections, and the init comment goes out of its way to say they stay in step. Retrying when someone reads keeps everything inside this class and makes the getters the single point where the stored state is brought up to date. GetData is the same call the class already makes, so nothing new is called from outside.

When the pending list is empty, which is the normal case, _ResolvePendingFrames returns after one Count check, so the getters cost about the same as today. If an ID never resolves, for example a frame that was really removed from the data, it stays pending and costs one GetData call per read. The old code silently treated it as absent. The new code still treats it as absent from both returned arrays, so callers see the same result for such an ID as they do now.

The init notification has to clear mPendingFrames along with the other two collections. Otherwise an ID the server no longer lists could resolve later and come back after a re-init. I am extending the comment there from "both collections" to all three. The early return on a null list stays as it is, so a null init still leaves owned and pending frames untouched, as the existing comment promises.

Here is an example. Init sends [101, 102], where 101 is a known prop and 102 is not loaded yet. Under the present lines, GetAllFrameList returns [101] and keeps returning [101] after the table loads, until another init arrives. Under the new lines, it returns [101] while 102 is unresolved, and after the table knows 102, the next call returns [101, 102]. GetFrameListByType for 102's type returns null at first and then an array holding 102.

There is one visible difference in order. If init sends [102, 101] and only 102 is missing, the server's order would put 102 first. The new code appends it when it resolves, so the flat list becomes [101, 102]. The old code would have given [101], so no caller relied on seeing 102 in any position. I accept this rather than reinserting by original position, which would need extra bookkeeping for little gain.

Deduplication stays as it is. _TryAddFrame keeps the existing Contains checks on both the per-type list and mAllOwnedFrames. mPendingFrames has its own Contains check before adding. So an ID sent twice while unresolved is retried once, and an ID that resolves is still filed at most once in each collection.

The three TSimpleNotifier slots are not touched. UserData sets UsingHeadFrame.Value straight from the server's head frame ID, independent of the owned lists, and nothing here changes that. No public signature changes. The getters still return copies and GetFrameListByType still returns null for an empty type, so existing callers compile and behave the same except that frames which used to vanish now appear. I am updating the file header and the getter's doc comment, because both describe the drop-on-unknown behaviour that stops being true.

One edge case worth a thought is whether a getter could be called while _ResolvePendingFrames is running. It only calls _TryAddFrame, which never calls back into the getters. It also works on a copy of the pending list, so changing mPendingFrames inside the loop is safe.

A test should stub BattlePropManager so that an ID first returns null and later returns a prop. It should check that GetAllFrameList leaves the ID out before and includes it after, and that the ID lands under the right type. A second case should start an init with an unresolved ID, run another init without it, then make the ID resolvable and confirm it never appears. A third should send the same unresolved ID through both notifications and confirm it appears only once after it resolves.

@@ -3,9 +3,10 @@
  * loading and rank). Each slot is a TSimpleNotifier that starts at 0. Server notifications pass
  * frame IDs to _AddFrame, which looks each one up in BattlePropManager. It files the ID under the
  * prop's SubClass cast to PropSubClass_Decoration, and also in a flat list, keeping each ID at
- * most once in each. The init notification clears both collections first, while the add
- * notification appends. The getters return array copies, so callers cannot change the stored
- * lists.
+ * most once in each. An ID the prop data cannot resolve yet is kept as pending and retried before
+ * every read, so owned frames are not lost when they arrive before the prop data. The init
+ * notification clears all collections first, while the add notification appends. The getters
+ * return array copies, so callers cannot change the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         private Dictionary<PropSubClass_Decoration, List<int>> mOwnedFrameList = new Dictionary<PropSubClass_Decoration, List<int>>();
         private List<int> mAllOwnedFrames = new List<int>();
+        // Owned frame IDs that BattlePropManager could not resolve yet; retried before every read.
+        private List<int> mPendingFrames = new List<int>();
 
         public TSimpleNotifier<int> UsingHeadFrame
         {
@@ -42,11 +45,12 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty array for a type with no owned frames yet, so callers
-        /// must check for null.
+        /// Returns null rather than an empty array for a type with no resolved owned frames yet, so
+        /// callers must check for null.
         /// </summary>
         public int[] GetFrameListByType(PropSubClass_Decoration frameType)
         {
+            _ResolvePendingFrames();
             if (!mOwnedFrameList.ContainsKey(frameType))
             {
                 return null;
@@ -56,6 +60,7 @@
 
         public int[] GetAllFrameList()
         {
+            _ResolvePendingFrames();
             return mAllOwnedFrames.ToArray();
         }
 
@@ -67,10 +72,11 @@
             {
                 return;
             }
-            // Both collections are cleared together so the per-type groups and the flat list stay
-            // in step after a re-init.
+            // All collections are cleared together so the per-type groups, the flat list and the
+            // pending IDs stay in step after a re-init.
             mOwnedFrameList.Clear();
             mAllOwnedFrames.Clear();
+            mPendingFrames.Clear();
             for (int i = 0; i < list.Count; i++)
             {
                 int frameID = list[i];
@@ -94,12 +100,43 @@
 
         private void _AddFrame(int frameID)
         {
-            // An ID that BattlePropManager does not know is dropped from both collections without
-            // any log.
+            if (_TryAddFrame(frameID))
+            {
+                mPendingFrames.Remove(frameID);
+                return;
+            }
+            // An ID that BattlePropManager does not know yet is kept aside instead of being lost,
+            // and is filed as soon as the prop data can resolve it.
+            if (!mPendingFrames.Contains(frameID))
+            {
+                mPendingFrames.Add(frameID);
+            }
+        }
+
+        private void _ResolvePendingFrames()
+        {
+            if (mPendingFrames.Count == 0)
+            {
+                return;
+            }
+            List<int> pending = new List<int>(mPendingFrames);
+            mPendingFrames.Clear();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                int frameID = pending[i];
+                if (!_TryAddFrame(frameID))
+                {
+                    mPendingFrames.Add(frameID);
+                }
+            }
+        }
+
+        private bool _TryAddFrame(int frameID)
+        {
             BattleProp prop = TSingleton<BattlePropManager>.GetInstance().GetData(frameID);
             if (prop == null)
             {
-                return;
+                return false;
             }
             // The group comes from the prop's SubClass value. A frame whose SubClass is not a
             // defined decoration value still gets its own group under that cast number.
@@ -116,6 +153,7 @@
             {
                 mAllOwnedFrames.Add(frameID);
             }
+            return true;
         }
     }
 }
